SaveFrame is meant to receive one image per camera, but it takes a list of any length. If a camera drops out of a shot, the short group goes on towards being saved like a full one. Let a caller optionally state how many cameras the rig has, and have a group of any other size refused with an error giving both numbers. Callers that state nothing must see no change.

The header comment describes the contract as one image per camera, yet SaveFrame has nothing to hold a caller to it. It takes imgList.Count as camCount, sizes the handle array from it and moves on to the loop. Whatever length arrives becomes the camera count for that shot. The class has no notion of how many cameras the rig really has, so a list of three from a four-camera rig looks just as legitimate as a list of four. Groups of different sizes are probably of little use to a joint calibration, and the best moment to notice is the shot itself, while the operator can still repeat it.

I want the number to come from the caller, through a settable ExpectedCamCount property next to the other calibration settings. The obvious alternative is to remember the size of the first group and hold later ones to it, but that trusts the first shot, which may be the one with a missing camera, and it would start refusing lists that are accepted today. An extra argument on SaveFrame would also work, but the rig size belongs to the session, not to a single shot, and the tool class that wraps this one already sets Dir, PatternSize and SquareSizeInMm as properties. A property fits that habit and leaves its SaveFrame(InputImages) call alone.

The default is 0, which means no check, and I treat negative values the same way, so the comparison only runs when ExpectedCamCount is greater than 0. Take a list of three images: under the present lines camCount is 3 and an array of three handles is allocated. With ExpectedCamCount left at 0 exactly that still happens. With it set to 4, the call throws a VisionException with error code -1 and a message stating that 4 were expected and 3 arrived. A list of four passes as before. An empty list gives camCount 0 today and simply skips the loop; with 4 expected it is refused like any other mismatch.

The check sits directly after camCount is taken, before the array is allocated and before any image handle is collected, so a refused group costs nothing and the same shot can be taken again. The value is read on every call, so changing it midway affects only later shots and does not re-examine groups already saved. It is plain managed state, because I know of no native setting for it. That makes the header's statement that every property goes straight to the native object untrue, so that sentence has to name the exception.

Tests should pin down three things: with the property untouched, lists of differing lengths get past this point as they do now; with it set to 4, lists of three and five both throw with both numbers in the message and GroupIndex does not move; and a matching list is still accepted. The wrapping tool will have to set the property itself before its users benefit, which can follow separately.

@@ -3,7 +3,8 @@
  * holds for its whole lifetime. A caller sets Dir, PatternSize and SquareSizeInMm, calls Start,
  * and then calls SaveFrame once per shot with one image per camera. Compute then stops capture and
  * returns the calibration result together with the average reprojection error. Every property
- * reads or writes the native state directly, with no managed copy kept. Dispose or the finalizer
+ * reads or writes the native state directly, with no managed copy kept, except ExpectedCamCount,
+ * which is held by this instance and only consulted by SaveFrame. Dispose or the finalizer
  * deletes the native object once.
  */
 using BraviLio.Core;
@@ -79,6 +80,14 @@
         }
 
         /// <summary>
+        /// 每组标定图期望的相机数量，小于等于0时不检查（默认0）
+        /// </summary>
+        /// <remarks>
+        /// 设置后，SaveFrame 传入的图像数量与该值不一致时抛出异常，该组图不会被保存
+        /// </remarks>
+        public Int32 ExpectedCamCount { get; set; } = 0;
+
+        /// <summary>
         /// 标定组id
         /// </summary>
         public Int32 GroupIndex
@@ -123,6 +132,17 @@
             Console.WriteLine($"groupIndex  - 1 = {groupIndex}");
 
             int camCount = imgList.Count;
+
+            // With an expected count set, a group of any other size is refused before an image
+            // handle is collected, e.g. 3 images while 4 cameras are expected. The shot can then
+            // simply be taken again.
+            if (ExpectedCamCount > 0 && camCount != ExpectedCamCount)
+            {
+                e.errorCode = -1;
+                e.msg = $"标定图数量错误! 期望相机数量 = {ExpectedCamCount}, 实际图像数量 = {camCount}";
+                throw new VisionException(e);
+            }
+
             var imgArray = new IntPtr[camCount];
 
             for (int i = 0; i < camCount; i++)
